When two rumbles for the same player overlap, the later one simply replaces the earlier one. A faint 250 ms cue that arrives during a strong one-second rumble cuts the strong one short, and a brief hit during a longer, softer rumble leaves the pad silent afterwards although the softer one still had time to run.

Overlapping rumbles should combine: the player feels the strongest one that is still running, and a weaker one carries on for its remaining time when the stronger one ends. Rumbles that do not overlap must feel as they do now, and clearing must still silence everything.

The weakness sits at the end of SetVibration. If the player already has an event, the method calls Modify on it with the new strength and duration, whatever was playing before. The last call always wins, so a trivial cue has the same authority as a heavy hit. Nothing of the earlier rumble survives, because the event is the only place where strength and time are held.

That matters in this program because callers do mix the two. The game modes ask for weight 50 over a full second at big moments, and also for 0.2f over 250 milliseconds as a small cue, for the same player index. Nothing in SetVibration itself keeps those from overlapping, and when they do, the big moment is what gets lost.

Take a player whose event runs at strength 0.8 for one second, and let a request of 0.2 for 250 ms arrive at the half-second mark. Today Modify turns the event into 0.2 with 250 ms left, so the strong rumble stops at 0.5 s and everything is over at about 0.75 s. What I want is that 0.8 keeps going until about 1.0 s and the faint cue is swallowed, since it is weaker and also ends sooner.

The reverse order shows the other half. A rumble of 0.3 for one second is running, and at 0.4 s a hit of 0.8 for 250 ms comes in. Today the event becomes 0.8 for 250 ms and is then cleared at about 0.65 s. The softer rumble had 350 ms left at that point and should resume for them. Just ignoring weaker calls would fix the first example but not this one.

So the manager has to remember more than what is currently on the pad. I could allow several VibrationEvent objects per player, but each one probably drives the motors itself, and ClearVibration on a finished one would then probably silence a pad that another event still needs. Keeping one event per player as the thing that talks to the pad avoids that. Beside it I keep a plain list of requests, each with a player index, a strength and the time remaining, and a single helper, PlayStrongest, that puts the right request onto the event.

Adding the strengths together is another possible meaning of combining. I reject it because a run of small cues would build up to a heavy rumble, and the sum would need a cap. Taking the strongest keeps every strength the motors receive one that some caller asked for.

In Update the requests run down by ElapsedGameTime before the events do, and those at or below zero are dropped. An event and the request it plays start with the same duration and lose the same amount each frame, so they reach zero in the same update. On the following update the event takes the expired branch, and by then its own request is gone. PlayStrongest then either finds a weaker request and modifies the event with its remaining time, or returns false and the event is cleared as before. A lone rumble therefore keeps its present timing, including the one extra update before it is cleared.

I also want the request list to stay small, since a cue might be repeated on many frames. When a new request arrives and one for the same player is at least as strong and has at least as long to run, the new one can never be felt, so SetVibration returns early. Otherwise any older request that is no stronger and no longer than the new one is removed. Two requests of one player can then never share a strength, because one of them would have covered the other, so ordering by strength alone is enough to choose.

Some results do change on purpose. A call of equal strength but shorter duration no longer shortens what is running, and a call with strength zero no longer works as a way to hush a stronger rumble. The calls I know of use durations of 250 ms or a second with a damage value or a fixed weight, so I do not expect anyone to depend on either. Stopping deliberately is what ClearEvents is for.

ClearEvents needs its own care. If it emptied only the events, requests would outlive it, and the next SetVibration for that player could bring back a rumble from before the clear, or be swallowed by one. It has to empty both lists. The signatures of SetVibration, Update and ClearEvents and the Events property stay as they are, so callers compile unchanged.

One point rests on code elsewhere: I rely on Modify updating both the motors and Duration. The present replace path already depends on exactly that, so the assumption is not new. PlayStrongest is also called from inside the loop over Events, but there the player already has an event, so it takes the Modify path and never grows the list being walked.

A test should drive Update with fixed GameTime steps and look at Events. It should pin both orders of overlap above, checking Duration after the handover in the second one, and a single rumble that goes away on the update after its time is up. It should also check that two players do not influence each other, and that a faint request after ClearEvents plays with its own duration, with nothing left over from before.

@@ -1,8 +1,10 @@
 /*
- * Runs timed gamepad rumble. SetVibration turns a weight into a motor strength and keeps one event
- * per player index by changing an existing event rather than adding another. Update counts each
- * event's duration down, stops and removes finished ones, and sets all four pads to zero once none
- * remain. ClearEvents stops everything at once.
+ * Runs timed gamepad rumble. SetVibration turns a weight into a motor strength and files it as a
+ * request. Requests of one player may overlap: the pad plays the strongest, and a weaker one takes
+ * over for the time it has left once the stronger one ends. There is one event per player index,
+ * which is changed rather than joined by another. Update counts the durations down, stops and
+ * removes events with nothing left to play, and sets all four pads to zero once none remain.
+ * ClearEvents stops everything at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,24 +17,35 @@
     class VibrationManager
     {
         List<VibrationEvent> m_Events;
+        // Rumbles that still have time left, several per player when they overlap.
+        List<VibrationRequest> m_Requests;
 
         internal VibrationManager()
         {
             m_Events = new List<VibrationEvent>();
+            m_Requests = new List<VibrationRequest>();
         }
 
         //Handles the duration
         internal void Update(GameTime gameTime)
         {
+            // Requests run down first, so an expired event only finds rumbles with time left.
+            foreach (VibrationRequest request in m_Requests)
+            {
+                request.Remaining = request.Remaining.Subtract(gameTime.ElapsedGameTime);
+            }
+            m_Requests.RemoveAll(r => r.Remaining <= TimeSpan.Zero);
+
             for (int i = 0; i < Events.Count; i++)
             {
-                // Each event runs down by the elapsed time per frame. An expired event
-                // is cleared on the following update.
+                // Each event runs down by the elapsed time per frame. On the following update
+                // an expired event passes to the player's next rumble, or is cleared if there
+                // is none.
                 if (Events[i].Duration > TimeSpan.Zero)
                 {
                     Events[i].Duration = Events[i].Duration.Subtract(gameTime.ElapsedGameTime);
                 }
-                else
+                else if (!PlayStrongest(Events[i].PlayerIndex))
                 {
                     Events[i].ClearVibration();
                     // The index steps back, so the element that shifts into slot i is handled now.
@@ -77,16 +90,49 @@
             }
 
 
+            // Never felt: a running rumble is at least as strong and lasts at least as long.
+            if (m_Requests.Any(r => r.PlayerIndex == pIndex
+                && r.Strength >= vibrationWeight && r.Remaining >= duration))
+            {
+                return;
+            }
+
+            // The new rumble covers these completely, so they would never be felt again.
+            m_Requests.RemoveAll(r => r.PlayerIndex == pIndex
+                && r.Strength <= vibrationWeight && r.Remaining <= duration);
+
+            m_Requests.Add(new VibrationRequest(pIndex, vibrationWeight, duration));
+            PlayStrongest(pIndex);
+        }
+
+        /// <summary>
+        /// Plays the player's strongest rumble for the time it has left. Returns false if the
+        /// player has no rumble left.
+        /// </summary>
+        bool PlayStrongest(PlayerIndex pIndex)
+        {
+            VibrationRequest strongest = m_Requests
+                .Where(r => r.PlayerIndex == pIndex)
+                .OrderByDescending(r => r.Strength)
+                .FirstOrDefault();
+
+            if (strongest == null)
+            {
+                return false;
+            }
+
             // A player who already has an event gets that event modified, so a player never gets a
             // second event from this method.
             if (m_Events.Any(e => e.PlayerIndex == pIndex))
             {
-                m_Events.First(e => e.PlayerIndex == pIndex).Modify(vibrationWeight, duration);
+                m_Events.First(e => e.PlayerIndex == pIndex).Modify(strongest.Strength, strongest.Remaining);
             }
             else
             {
-                m_Events.Add(new VibrationEvent(pIndex, vibrationWeight, duration));
+                m_Events.Add(new VibrationEvent(pIndex, strongest.Strength, strongest.Remaining));
             }
+
+            return true;
         }
 
         /// <summary>
@@ -101,6 +147,7 @@
             }
 
             Events.Clear();
+            m_Requests.Clear();
         }
 
         internal List<VibrationEvent> Events
@@ -109,5 +156,20 @@
             set { m_Events = value; }
         }
 
+        //One rumble that was asked for and the time it has left
+        private class VibrationRequest
+        {
+            internal PlayerIndex PlayerIndex { get; private set; }
+            internal float Strength { get; private set; }
+            internal TimeSpan Remaining { get; set; }
+
+            internal VibrationRequest(PlayerIndex pIndex, float strength, TimeSpan duration)
+            {
+                PlayerIndex = pIndex;
+                Strength = strength;
+                Remaining = duration;
+            }
+        }
+
     }
 }
